The view location expander works out the same facts in more than one place. The test for a view component's view, the area segment and the layout of a plugin's view folder are each spelled out repeatedly, and the code that fills the lookup values mixes finding the owning assembly with finding its plugin folder. A change to one copy can easily miss another, and Razor would then search the wrong folders without complaint. Each rule should be stated once and be readable by itself. The stored values, the searched paths and their order must stay exactly as they are.

This class has to agree with itself across two methods. PopulateValues decides which plugin a view belongs to, and ExpandViewLocations turns that answer into paths. Several small rules are needed on both sides or twice on one side, and today each use writes the rule out again. Nothing is wrong with the results. The trouble is that the copies have to be kept equal by hand.

The clearest copy is the test for a view component's view. Both methods ask whether context.ViewName starts with "Components/" under an ordinal comparison. If one of them changed and the other did not, the plugin value could be taken from the component's assembly while the search through every plugin's shared folder was skipped, or the other way round. Neither case throws, so the only sign would be a view that is missing or taken from an unexpected folder.

The second copy is the area segment. The expression that gives "Areas/Admin/" for the area "Admin", and an empty string for no area, stands in the plugin block and again in the component block. The two blocks are independent, so both can run in one call and compute the same string twice. The value depends only on context.AreaName, so it belongs before both blocks, together with the comment that explains it.

The third is the plugin's views folder. The prefix made of ~/Plugins/, the plugin, the area and Views appears for the controller's own folder, for the copied controller's folder, for Shared, and once more for each descriptor in the component block. I want that layout written once, as a function of a folder name and an area, because the component block needs it for d.SystemName and not only for the current plugin.

PopulateValues has a different problem. Inside the controller branch it reassigns a local called assembly halfway down, then looks for a descriptor, then prepares a library folder and a file provider, and finally folds everything into one null-coalescing expression with a conditional inside it. Two questions are tangled there: which assembly owns the view, and which folder belongs to that assembly. The second does not care how the first was answered, so each can be a private method with one result.

For the first question, I start from the controller's assembly and return it at once when the view is not a component's. Otherwise the second part of the view name is matched against ShortName, and the controller's assembly remains the fallback when the provider is absent or nothing matches. This needs the Assembly type in a signature, hence an import of System.Reflection. I could pass the name or the descriptor around to avoid that, but the comparison with PluginType.Assembly is on the assembly itself, so that is the honest type to use.

For the second question, the descriptor's SystemName is returned as soon as it is known. Only without one does the code turn to the folder named after the assembly. The order of preference is the one that the null-coalescing operator already expresses. I test SystemName for null and not the descriptor, because the present expression also falls through to the library folder when a descriptor exists but its SystemName is null. Testing the descriptor would quietly change that case.

One small difference in the work done follows from this. Today INopFileProvider is requested from the services even when a descriptor has already settled the answer, although its result is then unused. With an early return it is requested only when the folder has to be checked. The value stored under PluginKey is the same either way, and I expect resolving that service to have no effect that anybody relies on.

Take a request whose action belongs to a controller in the main web assembly and whose view name is "Components/Slider/Default". Suppose the component with the short name Slider lives in the assembly of a plugin with the system name Widgets.Slider. The present lines split the name, take "Slider", switch to that component's assembly and store "Widgets.Slider". The new methods take the same steps and store the same string. If no component has that short name, both keep the controller's assembly and go on to look for its plugin. For an assembly named Lib with no descriptor, both store "Lib" when ~/Plugins/Lib exists and an empty string when it does not.

On the path side, take the plugin P, the area Admin, an empty theme and a controller that copies Product. For an ordinary view the plugin block gives ~/Plugins/P/Areas/Admin/Views/{1}/{0}.cshtml, then ~/Plugins/P/Areas/Admin/Views/Product/{0}.cshtml, then ~/Areas/Admin/Views/Product/{0}.cshtml, then ~/Plugins/P/Areas/Admin/Views/Shared/{0}.cshtml. With the folder prefix held in a local, the four strings and their order are identical. The placeholders still need doubled braces in each interpolated string, since Razor fills them in later. The prefix itself contains no placeholder, which keeps the shared function free of escaping.

Two paths deliberately stay outside the shared prefix. The themed path puts Themes and the theme name between the plugin and the area, so it has another shape, and the copied controller's path in the application's own views has no plugin at all. A function with optional parts that covered all of these would be harder to read than the strings it replaced. I also considered building the list from a table of templates, but the conditions on theme and duplicate would then have to move into the table, and the order, which matters most here, would be less plain.

I leave the repeated request for IPluginService alone too. One use picks a single descriptor by assembly, while the other projects all of them into paths with an empty sequence as the fallback. They share a call but no rule, and a wrapper would save very little. The result of the component block also stays as it is when no plugin service is registered: nothing is added to the locations.

Nothing outside the class needs to follow. The program registers one instance through the parameterless constructor in its Razor options, and an action filter stores the working theme name under ThemeItemKey. Neither the constructor nor that constant is touched. The new methods are private and static, which suits an object that serves every view lookup and should hold no state of its own. The keys in context.Values also keep their names and contents, so the combinations by which Razor caches locations do not change.

A test should pin the complete ordered list and not just membership, because a reordering is the likeliest slip in work like this. It should cover a plugin with and without an area, with and without a copied controller, and a component view with two plugin descriptors, which must each give one Shared path in the order of the descriptors. For the stored values, the cases worth having are a matched descriptor, a descriptor whose SystemName is null, a library folder that exists and one that does not, and a component name that matches nothing. A view name beginning with lower-case "components/" should still count as an ordinary view, since the comparison remains ordinal.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Mvc.ViewComponents;
@@ -49,31 +50,8 @@
             // the theme is set.
             if (context.ActionContext.ActionDescriptor is ControllerActionDescriptor action)
             {
-                var assembly = action.ControllerTypeInfo.Assembly;
-
-                // A view component's views are looked for in the folder of the plugin it belongs to.
-                if (context.ViewName.StartsWith("Components/", System.StringComparison.Ordinal))
-                {
-                    // For the view name "Components/Slider/Default", Split gives "Components",
-                    // "Slider" and "Default", so "Slider" is matched against ShortName. If no
-                    // component matches, or no provider is registered, the controller's assembly
-                    // is kept.
-                    var componentName = context.ViewName.Split('/')[1];
-                    assembly = httpContext.RequestServices.GetService<IViewComponentDescriptorCollectionProvider>()?.ViewComponents.Items
-                        .FirstOrDefault(d => d.ShortName == componentName)?.TypeInfo.Assembly ?? assembly;
-                }
-
-                // The plugin is found by the assembly of its PluginType. With no plugin service,
-                // or no match, descriptor is null.
-                var descriptor = httpContext.RequestServices.GetService<IPluginService>()?.GetPluginDescriptors()
-                    .FirstOrDefault(d => d.PluginType.Assembly == assembly);
-                var libraryFolder = assembly.GetName().Name;
-                var fileProvider = httpContext.RequestServices.GetService<INopFileProvider>();
-                // Suppose a library assembly is named Lib and has no plugin descriptor. The value
-                // becomes "Lib" only when ~/Plugins/Lib exists; otherwise it is empty, and no
-                // plugin path is added later.
-                context.Values[PluginKey] = descriptor?.SystemName ??
-                    (fileProvider != null && fileProvider.DirectoryExists(fileProvider.MapPath($"~/Plugins/{libraryFolder}")) ? libraryFolder : string.Empty);
+                // An empty folder means that no plugin path is added later.
+                context.Values[PluginKey] = GetPluginFolder(GetViewAssembly(context, action), httpContext.RequestServices);
                 // GetDuplicateOfControllerName matches names case-insensitively and returns null
                 // for a controller that copies none; null is stored as empty.
                 context.Values[DuplicateOfKey] = httpContext.RequestServices.GetService<IViewLocationsManager>()?
@@ -88,13 +66,14 @@
             context.Values.TryGetValue(ThemeKey, out var theme);
             context.Values.TryGetValue(PluginKey, out var plugin);
             context.Values.TryGetValue(DuplicateOfKey, out var duplicateOf);
+            // For the area "Admin" this becomes "Areas/Admin/"; with no area it is empty, so
+            // paths have no area segment.
+            var area = string.IsNullOrEmpty(context.AreaName) ? string.Empty : $"Areas/{context.AreaName}/";
             var locations = new List<string>();
 
             if (!string.IsNullOrEmpty(plugin))
             {
-                // For the area "Admin" this becomes "Areas/Admin/"; with no area it is empty, so
-                // paths have no area segment.
-                var area = string.IsNullOrEmpty(context.AreaName) ? string.Empty : $"Areas/{context.AreaName}/";
+                var pluginViews = GetPluginViewsFolder(plugin, area);
 
                 if (!string.IsNullOrEmpty(theme))
                 {
@@ -105,30 +84,29 @@
                     locations.Add($"~/Plugins/{plugin}/Themes/{theme}/{area}Views/{{1}}/{{0}}.cshtml");
                 }
 
-                locations.Add($"~/Plugins/{plugin}/{area}Views/{{1}}/{{0}}.cshtml");
+                locations.Add($"{pluginViews}/{{1}}/{{0}}.cshtml");
 
                 if (!string.IsNullOrEmpty(duplicateOf))
                 {
                     // When no view is found in the controller's own folder, the copied
                     // controller's folder is tried, first inside the plugin and then in the
                     // application's Views.
-                    locations.Add($"~/Plugins/{plugin}/{area}Views/{duplicateOf}/{{0}}.cshtml");
+                    locations.Add($"{pluginViews}/{duplicateOf}/{{0}}.cshtml");
                     locations.Add($"~/{area}Views/{duplicateOf}/{{0}}.cshtml");
                 }
 
                 // Shared is searched only after every controller-specific folder.
-                locations.Add($"~/Plugins/{plugin}/{area}Views/Shared/{{0}}.cshtml");
+                locations.Add($"{pluginViews}/Shared/{{0}}.cshtml");
             }
 
             // A plugin's view component may render on any page: its views are looked for in every
             // plugin folder.
-            if (context.ViewName.StartsWith("Components/", System.StringComparison.Ordinal))
+            if (IsComponentView(context))
             {
                 // Each plugin descriptor adds one Shared path, in the order GetPluginDescriptors
                 // returns them. Without a plugin service nothing is added.
-                var area = string.IsNullOrEmpty(context.AreaName) ? string.Empty : $"Areas/{context.AreaName}/";
                 locations.AddRange(context.ActionContext.HttpContext.RequestServices.GetService<IPluginService>()?.GetPluginDescriptors()
-                    .Select(d => $"~/Plugins/{d.SystemName}/{area}Views/Shared/{{0}}.cshtml") ?? Enumerable.Empty<string>());
+                    .Select(d => $"{GetPluginViewsFolder(d.SystemName, area)}/Shared/{{0}}.cshtml") ?? Enumerable.Empty<string>());
             }
 
             // The store theme's folders come after all plugin paths, so a plugin's view is chosen
@@ -143,5 +121,58 @@
             // not removed.
             return locations.Concat(viewLocations);
         }
+
+        /// <summary>
+        /// Tells whether the view looked for belongs to a view component.
+        /// </summary>
+        private static bool IsComponentView(ViewLocationExpanderContext context) =>
+            context.ViewName.StartsWith("Components/", System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// The folder that holds a plugin's views, without a trailing slash.
+        /// </summary>
+        private static string GetPluginViewsFolder(string plugin, string area) =>
+            $"~/Plugins/{plugin}/{area}Views";
+
+        /// <summary>
+        /// The assembly a view belongs to: the view component's for a component's view, the
+        /// controller's for any other.
+        /// </summary>
+        private static Assembly GetViewAssembly(ViewLocationExpanderContext context, ControllerActionDescriptor action)
+        {
+            var controllerAssembly = action.ControllerTypeInfo.Assembly;
+            if (!IsComponentView(context))
+            {
+                return controllerAssembly;
+            }
+
+            // For the view name "Components/Slider/Default", Split gives "Components", "Slider"
+            // and "Default", so "Slider" is matched against ShortName. If no component matches,
+            // or no provider is registered, the controller's assembly is kept.
+            var componentName = context.ViewName.Split('/')[1];
+            return context.ActionContext.HttpContext.RequestServices.GetService<IViewComponentDescriptorCollectionProvider>()?.ViewComponents.Items
+                .FirstOrDefault(d => d.ShortName == componentName)?.TypeInfo.Assembly ?? controllerAssembly;
+        }
+
+        /// <summary>
+        /// The name of an assembly's folder under ~/Plugins, or an empty string if it has none.
+        /// </summary>
+        private static string GetPluginFolder(Assembly assembly, System.IServiceProvider services)
+        {
+            // The plugin is found by the assembly of its PluginType. With no plugin service,
+            // or no match, systemName is null.
+            var systemName = services.GetService<IPluginService>()?.GetPluginDescriptors()
+                .FirstOrDefault(d => d.PluginType.Assembly == assembly)?.SystemName;
+            if (systemName != null)
+            {
+                return systemName;
+            }
+
+            // Suppose a library assembly is named Lib and has no plugin descriptor. The result
+            // is "Lib" only when ~/Plugins/Lib exists; otherwise it is empty.
+            var libraryFolder = assembly.GetName().Name;
+            var fileProvider = services.GetService<INopFileProvider>();
+            return fileProvider != null && fileProvider.DirectoryExists(fileProvider.MapPath($"~/Plugins/{libraryFolder}")) ? libraryFolder : string.Empty;
+        }
     }
 }
